The message ticker always loops. Once it has typed the last entry of the text asset, it starts over from the first entry and never stops. That suits a rolling banner, but not a one-off message such as an intro or a tutorial line, which should play once and then stay quiet. Please add an option to play the entries only once. Other scripts should be able to tell when playback has finished and to start it again from the beginning. Looping must stay the default, so existing tickers behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `timer` and calls `setMes` whenever `timer` passes `mes_spd`. Each `setMes` call reloads the asset named `mes` and splits it on `;`. It then appends one character of the current entry, or adds to `entry_wait` once the entry is complete. When the wait runs out it resets `mes_char`, advances `mes_entry` and clears `message.text`. When `mes_entry` reaches `txtArray.Length` the only thing that happens is `mes_entry = 0`, so the ticker wraps to the first entry unconditionally. There is no way to end playback.

What I want is a public switch, `mes_loop`, that defaults to true so the current behaviour stays unchanged. When it is off, reaching the end marks playback as done instead of wrapping. Callers create the component with `AddComponent<UI_mes>()` and then set `message`, `mes` and `mes_spd`. A field initialiser of `true` is what `AddComponent` leaves in place, so such a ticker keeps looping without any change on its side.

The end state needs its own flag, `mes_done`. I don't want to reuse the existing branch where `mes_entry >= txtArray.Length`. If the ticker simply left `mes_entry` equal to the length, `setMes` would land in that empty branch. That branch never resets `timer`, so `Update` would call `setMes` every frame from then on, and reload the text asset every frame with it. The existing comment above `timer = 0` already warns about exactly this. With an explicit flag, `Update` can check `!mes_done` before calling `setMes` at all, so a finished ticker does no work and loads nothing.

The stop belongs at the point where the code currently sets `mes_entry = 0`, inside `if (mes_entry == txtArray.Length)`. I will wrap that assignment in `if (mes_loop)` and set `mes_done = true` in the else branch. At that point `message.text` has just been cleared by the line that follows the block, and `entry_wait` and `mes_char` are already zero. The finished state is therefore clean: empty text, `mes_entry` past the end, and `Update` no longer ticking. I will keep the `//sigot tuguno gamenheno filechange` comment where it is.

A worked example makes the timing concrete. Take an asset whose text is "A;\nB;". The replace turns it into "A;B;", which splits into "A", "B" and an empty third entry. Under the present lines, the ticker types A, waits, clears, types B, waits, clears, then sits on the empty entry for one more wait. At that point `mes_entry` becomes 3, equal to the length, and is set back to 0, so A is typed again. Under the new lines with `mes_loop` off, everything up to that moment is identical. Then `mes_done` becomes true, the text is left empty and nothing further is typed. With `mes_loop` on, the sequence matches today's exactly.

The empty trailing entry deserves a comment. It means the one-shot run ends with one extra blank pause before it is marked finished. I am deliberately not dropping empty entries here. That would change what the looping ticker shows too, since today it pauses blank between the last and first entries. It is a separate decision from this option.

Other scripts need to know when a one-shot message has ended, for example to move on to the next screen. I'll expose a read-only property, `is_finished`, that returns `mes_done`. The snake_case name fits `mes_spd` and the other public fields. Making it read-only keeps outside code from flipping the state without resetting the counters alongside it.

Resuming needs a `Restart` method. It zeroes `mes_char`, `mes_entry`, `entry_wait` and `timer`, clears `mes_done` and empties `message.text`, so typing starts cleanly from the first character of the first entry. It also works on a looping ticker, where it simply jumps back to the start. Setting `mes_loop` back to true after the run has finished does not by itself resume playback, because `mes_done` stays set. The property comment and the header should make clear that `Restart` is the way back. Restart does not reload the asset itself. The next `setMes` call does that as it always has, so changing `mes` before calling `Restart` plays a different file.

One edge case comes from `setMes` reloading the asset on every call. If the asset shrank while the ticker was running, `mes_entry` could already be past the end. That case still falls into the empty branch and still spins every frame, just as today. I am not touching it, but the comment above `timer = 0` should now say that a finished ticker is exempt, because `Update` no longer calls `setMes` for it. The header comment also says the ticker goes back to the first entry after the last, and that becomes conditional, so I'll reword it to describe the option.

While paused at the end of an entry, `timer` is still reset on every call as before. After finishing, `timer` keeps growing in `Update` because the accumulation sits before the check. That is harmless, since `Restart` zeroes it before typing resumes, and the first character then appears after one `mes_spd` interval, as on a fresh start.

A test should pin down several things. With `mes_loop` off and the "A;\nB;" asset, after enough frames the text is empty, `is_finished` is true and no further characters appear, however long the frames run. After `Restart`, "A" is typed again from the start and `is_finished` is false. With the default settings, the ticker should still wrap to "A" after the last entry and never report finished.

@@ -2,7 +2,8 @@
  * Types out entries from a text asset in Resources, one character at a time. Every mes_spd seconds
  * Update calls setMes. setMes reloads the asset named mes, splits it into entries and adds the
  * next character to message. After a full entry it waits, clears the text and moves on to the next
- * entry, going back to the first after the last.
+ * entry. With mes_loop on (the default) it goes back to the first entry after the last; with it off
+ * it stops after the last entry, reports is_finished and stays quiet until Restart is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public Text message;
     public string mes;
     public float mes_spd;
+    // When false, the entries play only once and typing stops after the last one.
+    public bool mes_loop = true;
 
     private int mes_char = 0;
     private int mes_entry = 0;
@@ -23,6 +26,14 @@
     private float timer;
     private float entry_wait;
     private int mes_file = 1;
+    private bool mes_done = false;
+
+    // True once every entry has played with mes_loop off. Turning mes_loop back on does not
+    // resume playback; call Restart for that.
+    public bool is_finished
+    {
+        get { return mes_done; }
+    }
 
 
 
@@ -37,7 +48,7 @@
 
         timer += Time.deltaTime;
 
-        if (mes_spd < timer)
+        if (!mes_done && mes_spd < timer)
         {
             setMes();
         }
@@ -82,7 +93,15 @@
                     {
                         //sigot tuguno gamenheno filechange
 
-                        mes_entry = 0;
+                        if (mes_loop)
+                        {
+                            mes_entry = 0;
+                        }
+                        else
+                        {
+                            // Played once: stop typing. The text is cleared below as usual.
+                            mes_done = true;
+                        }
                     }
                     message.text = string.Empty;
                 }
@@ -95,8 +114,21 @@
                 mes_char++;
             }
             // The timer is reset only when an entry exists, so setMes keeps being called every
-            // frame once past the end.
+            // frame once past the end, unless playback has finished and Update stops calling it.
             timer = 0;
         }
     }
+
+    // Starts the entries again from the first one with an empty text. Also resumes playback
+    // after it has finished with mes_loop off. The asset named mes is loaded again on the next
+    // call to setMes.
+    public void Restart()
+    {
+        mes_char = 0;
+        mes_entry = 0;
+        entry_wait = 0;
+        timer = 0;
+        mes_done = false;
+        message.text = string.Empty;
+    }
 }
